A continuous tone search misses a tone that first appears in the very last interval tested. This happens in both the FFT search and the CPB search. With 10 s intervals and a 5 s minimum duration, a tone found only in the middle interval becomes a selection, but the same tone found only in the final interval does not, and the caller is left with a run still marked as open. A run that starts in the last interval should end with that interval and follow the same minimum duration rule as any other run. All other selections, labels and counts should stay as they are.

Both tonality tests work one interval at a time, and the caller carries triggerMet, startTime and description between calls. A continuous run can therefore only become a selection during a call that decides the run is over. The present code makes that decision in two situations: when an interval without a matching tone follows, and when a run that is already open reaches a call with lastIndex set.

The gap is the branch that opens a run. In the FFT version it stores the audibility and uncertainty of the most prominent tone and finishes. In the CPB version it increases _cpbToneCount, stores the status text and finishes. Neither looks at lastIndex at that point. If the interval that opens the run is also the last one, no later call can end it, so the range never reaches the selections list.

Take 10 s intervals at 10:00:00, 10:00:10 and 10:00:20 with a MinimumDuration of 5. If only the middle one has a tone, the third call computes 10:00:20 minus 10:00:10, which is 10 s, and the range from 10:00:10 to 10:00:20 is kept. If only the third has a tone, the opening branch runs with lastIndex true, nothing is added, and triggerMet comes back as true. With the new lines that same call adds 10:00:20 to 10:00:30 and hands back false.

The search callers I know of do pass a proper last flag: the FFT calls use idx == length - 1, and CPB calls use i == param.Value.Count - 1. A search over a single interval is the sharpest case, since its first interval is also its last and a tone there can never produce a selection today. The information needed is already in the parameters; it is just not consulted when a run opens.

The open flag matters as well as the missing range. Since triggerMet is a ref parameter, a caller that reuses the same variable for another series would start it with a run that belongs to the previous one. Whether any caller does so still has to be checked, but leaving the flag set after the final interval is wrong either way. Clearing it in the opening branch matches what the other last-interval branches already do.

I consider letting each caller finish an open run after its loop. That would spread the end time, the minimum duration comparison and the plot update over several places, and every new caller would have to remember it. The methods already take lastIndex for exactly this purpose, so the fix belongs inside them and no signature has to change.

Another option is one check at the end of each method that closes whatever is open when lastIndex is set. That is riskier than it looks. In the CPB test, a continued run that closes at the last interval keeps its current description, and only a run that goes on gets the ToneDescriptionCombined text. A common check after that point would have to preserve the distinction explicitly. Closing inside the opening branch leaves the continuing branch's order untouched.

The closing itself is already written out twice in the FFT test, with the duration comparison, the tuple, the optional InvokeOnMainThread call and the addition to the list. A third copy is how such branches drift apart, so I move that work into AddFFTToneRun and have all three FFT closings use it. The CPB test stores a tuple without a measurement and does not draw, so it gets its own small AddCPBToneRun. Both ask IsLongEnoughRun, which holds the single comparison against MinimumDuration.

The comparison has to remain inclusive. Today a run is kept when its length is greater than or equal to the minimum, and IsLongEnoughRun returns that same expression. So a 5 s run against a minimum of 5 is still kept. With 1 s intervals and the same minimum, a tone that appears only in the last interval gives 1 s and is still rejected, which is correct; the difference there is only that triggerMet comes back false.

The end of the new range is time + periodTime, not time. The existing last-interval closings use that sum because the final interval is itself tonal and belongs to the range. Using time would give a range of zero length, which would fail any positive minimum. The tone-free closings keep passing time, because there the range ends where the quiet interval begins.

For the label, the new closing runs after description has been filled in by the opening branch, so the selection carries the text about that interval's own tone. That is the right text for a run of one interval, and the combined text is not used for it. In both tests I place the closing after the existing bookkeeping, so the audibility and uncertainty entries, _cpbToneCount and _cpbToneStatusText are updated exactly as before and no interval is counted twice.

In the FFT test the update flag still decides whether the plot is touched. AddFFTToneRun receives it, draws the selection on the main thread when it is set, and adds it to the list in either case, in the order used today. Its parameters are ordinary values, so the lambda can capture the tuple without trouble; startTime and description are ref parameters in the test itself, and C# does not allow a lambda to capture those directly. The FFT search callers I know of pass true, so the new last-interval range should show up on the plot as well as in the list.

One thing worth checking is whether a caller tests the flag after its loop and adds the open range itself. If one does, the cleared flag should keep it from adding the range a second time, and its own end handling becomes unnecessary. Another is the CPB refinement call, which derives its last flag from time + param.Key.PeriodTime.TimeSpan >= selectionEnd while passing its own sample length as the period. The range then ends one such sample after time, just as it already does for a run that was open before the last interval, so I keep that behaviour consistent.

A test should pin down both searches with a tone only in the last interval: one selection from time to time + periodTime when the period meets the minimum, none when it does not, and triggerMet false in both cases. It should also cover a single interval that is first and last, a run ended by a quiet interval at exactly the minimum duration, and a longer run that reaches the last interval. The last two guard the shared closing against changing what already works, including the description a multi-interval run carries. For the FFT search it is useful to check that the list receives the range whether or not update is set.

@@ -350,7 +350,50 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a tone run is long enough to become a selection. A run of exactly
+    /// MinimumDuration is kept.
+    /// </summary>
+    private bool IsLongEnoughRun(DateTime start, DateTime end)
+    {
+        return end - start >= TimeSpan.FromSeconds(_programSettings.MinimumDuration);
+    }
+
+    /// <summary>
+    /// Turns a finished run of tonal FFT intervals into a selection, and draws it on the plot when
+    /// update is set. Runs shorter than MinimumDuration are dropped.
+    /// </summary>
+    private void AddFFTToneRun(DateTime start, DateTime end, string description, Measurement measurement,
+        List<(DateTime start, DateTime end, string description, Measurement measurement)> selections, bool update)
+    {
+        if (!IsLongEnoughRun(start, end))
+            return;
+
+        var selection = (start, end, description, measurement);
+        if (update)
+            InvokeOnMainThread(() => { PlotModel.AddProfileSearchSelection(selection); });
+        selections.Add(selection);
+    }
+
+    /// <summary>
+    /// The CPB counterpart of AddFFTToneRun: the same minimum duration applies, but the selection
+    /// carries no measurement and is never drawn here.
+    /// </summary>
+    private void AddCPBToneRun(DateTime start, DateTime end, string description,
+        List<(DateTime start, DateTime end, string description)> selections)
+    {
+        if (IsLongEnoughRun(start, end))
+            selections.Add((start, end, description));
+    }
+
     #pragma warning disable CS0419
+
+    /// <summary>
+    /// Tests one interval for FFT tones. In a continuous search an interval with tones opens or
+    /// continues a run, and the first interval without tones ends it. A tonal last interval ends
+    /// the run at its own end, also when the run only starts there, so triggerMet is false
+    /// afterwards.
+    /// </summary>
 
     protected void TestFFTTonality(DataRequestData data, DateTime time, TimeSpan periodTime, bool lastIndex,
         List<(DateTime start, DateTime end, string description, Measurement measurement)> selections, ref bool triggerMet, ref DateTime startTime,
@@ -470,6 +513,14 @@
 
                     _audibilities.Add(mostProminentTone.Audibility);
                     _uncertainties.Add(mostProminentTone.Uncertainty);
+
+                    // No later interval can end a run that starts in the last one, so it is closed
+                    // here and covers just this interval.
+                    if (lastIndex)
+                    {
+                        triggerMet = false;
+                        AddFFTToneRun(startTime, time + periodTime, description, data.Measurement, selections, update);
+                    }
                 }
                 else
                 {
@@ -488,14 +539,7 @@
                 if (parameterTestValue.Count() == 0)
                 {
                     triggerMet = false;
-                    if (time - startTime >= TimeSpan.FromSeconds(_programSettings.MinimumDuration))
-                    {
-                        var selection =
-                            (startTime, time, description, data.Measurement);
-                        if (update)
-                            InvokeOnMainThread(() => { PlotModel.AddProfileSearchSelection(selection); });
-                        selections.Add(selection);
-                    }
+                    AddFFTToneRun(startTime, time, description, data.Measurement, selections, update);
 
                     if (_fftService.Spectrum != null)
                     {
@@ -510,17 +554,7 @@
                     if (lastIndex)
                     {
                         triggerMet = false;
-                        if (time + periodTime - startTime >= TimeSpan.FromSeconds(_programSettings.MinimumDuration))
-                        {
-                            var selection =
-                                (startTime, time + periodTime, description, data.Measurement);
-                            if (update)
-                                InvokeOnMainThread(() =>
-                                {
-                                    PlotModel.AddProfileSearchSelection(selection);
-                                });
-                            selections.Add(selection);
-                        }
+                        AddFFTToneRun(startTime, time + periodTime, description, data.Measurement, selections, update);
                     }
 
                     FFTToneData mostProminentTone =
@@ -586,6 +620,14 @@
                 description = PlotService.ProfileSearchDescription + $"{freq} Hz, {value.ToString($"f{_programSettings.CurrentDecimalPlaces}")} dB";
                 _cpbToneCount++;
                 _cpbToneStatusText = ToneTableViewModel.CPBToneStatus;
+
+                // As in the FFT search, a run that starts in the last interval is closed here,
+                // because no later interval can end it.
+                if (lastIndex)
+                {
+                    triggerMet = false;
+                    AddCPBToneRun(startTime, time + periodTime, description, selections);
+                }
             }
             else
                 _cpbNotToneCount++;
@@ -600,8 +642,7 @@
                 triggerMet = false;
                 // As in the FFT search, the range ends at the start of the first interval without
                 // an in-range tone, and is kept only if it lasts at least MinimumDuration.
-                if (time - startTime >= TimeSpan.FromSeconds(_programSettings.MinimumDuration))
-                    selections.Add((startTime, time, description));
+                AddCPBToneRun(startTime, time, description, selections);
                 _cpbNotToneCount++;
             }
             else
@@ -611,8 +652,7 @@
                 if (lastIndex)
                 {
                     triggerMet = false;
-                    if (time + periodTime - startTime >= TimeSpan.FromSeconds(_programSettings.MinimumDuration))
-                        selections.Add((startTime, time + periodTime, description));
+                    AddCPBToneRun(startTime, time + periodTime, description, selections);
                 }
                 else description = GetText("ToneDescriptionCombined");
                 // Tonal intervals within an open run are also counted, and each one refreshes the
